Tearing down one context means unregistering every SMC request kind by hand, one call each. If one call throws, the caller has to work out which kinds are already gone, and between calls only part of a family is still handled. Callers should be able to drop all parameter, info, motion or 1D axis calibration handlers of a context in one call per family. Only kinds with a stored handler should be sent to the server. After a failure, the kinds not yet unregistered must be handled again unless re-registered meanwhile, and a retry should finish the rest. Existing calls stay unchanged.

The class has one method per request kind. Each builds a RoutingKey from opcode 3, its own subcode and the caller's contextKey, takes the stored handler out under registrationLock, calls ServerUnregister outside the lock, and puts the table back if anything throws. That is a sound unit for a single kind. What it lacks is any notion of a family, although the kinds clearly come in families: motion is subcodes 19 to 21, and 1D axis calibration is ten methods covering 22 to 31.

The cost falls on whoever closes a context. To stop handling calibration requests for one contextKey they write ten calls in a row, and each is its own lock section. Between the first and the last, code reading the table finds some calibration kinds handled and others not. No single method can prevent that, because each one knows only its own key.

Failure is the worse half. Take contextKey 7 with handlers H19, H20 and H21 stored for the three motion kinds, and suppose the send for subcode 20 throws. Today the first call has finished, so H19 is gone. The second restores H20 and rethrows, and the third is never reached, so H21 was never touched. The table itself is consistent, but the caller holds an exception and has to remember how far the sequence got.

With a motion call for the whole family, the same input goes differently. H19, H20 and H21 all leave the table in one lock section, the request for 19 goes out, and the one for 20 throws. The rollback then starts at the position of the failed key, so H20 and H21 return and H19 stays out, because its unregister request completed. The original exception reaches the caller through a bare throw, as it does from the single-kind methods.

I considered having the family methods simply call the existing ones in order. That is shorter, but it keeps the separate lock sections, so a half-removed family is still visible between calls. It also sends a request for every kind whether or not a handler is stored, since the single methods save whatever is there and then call ServerUnregister regardless. A private method that takes the whole set of keys solves both, and the four public methods become nothing more than lists of keys.

Sending only for keys that had a handler is a deliberate difference. It makes a retry after a partial failure work as people expect: in the example above, the second attempt finds nothing for 19, skips it, and sends just 20 and 21. If it sent everything, 19 would be unregistered a second time, and I would depend on how the server answers that. I have not checked that answer, so I prefer not to rely on it.

The price is that a family call does nothing for a registration the server knows about but the local table does not. If only subcode 17 is stored for contextKey 4, the info call sends one request; if neither 17 nor 18 is stored, it sends none and returns normally. Someone who wants to send a request regardless still has the single-kind method for it, and the comment on the shared method says that this is where the two differ.

The rollback needs more care than putting the table back as it was. The sends run outside the lock, and with ten keys that window is up to ten requests long. Another thread may register a fresh handler for a key while the loop is still busy. Writing the saved handler back blindly would discard the newer one, so the new rollback looks the key up first and restores only when the slot is empty. A key that had no handler to begin with is left alone too, so something registered there in the meantime survives.

This does not close every race. If a new registration for a key arrives before that key's unregister request is sent, the server may end up dropping the new registration while the local handler stays. The single-kind methods have the same window, since they also send after releasing the lock. Closing it would mean holding registrationLock across network traffic, which would block every other user of the table during a slow send. I leave that trade-off as it is.

I also thought about undoing the completed sends when a later one fails, so that the whole family is either there or gone. That would require registering again with the server from inside a catch block, and that could fail as well, leaving a worse state than the one it repairs. Keeping completed kinds removed and restoring the rest leaves the table in line with the requests that completed, which is probably what a caller deciding whether to retry needs most.

The position counter has to live outside the try so that the catch can read it, and it must advance only after a send returns. With a for loop whose increment runs at the end of each pass, a throwing send leaves the counter on the failed key, which is exactly where restoring should begin. If something throws in the first lock section instead, the counter is still 0 and every handler captured so far is considered for restoring.

I build the keys as literals in each family method, in the same constructor form used throughout, rather than passing a first and last subcode. A range would be more compact, but it would pass computed integers to a constructor that so far receives constants for its first two arguments, and the parameter types should not become a concern here. Spelled-out keys also let a reader see which kinds a family holds. I cover parameters, info, motion and 1D calibration. Global variables stay out because the range here starts at 8, which is probably partway through that family, and a call covering only part of it would mislead.

For naming, a suffix of All would sit badly beside SmcAxisCalibration1DRemoveAll, which is a request kind rather than a bulk operation. I use Group instead, so SmcMotionGroup and SmcAxisCalibration1DGroup cannot be mistaken for one more kind. The existing methods keep their names and behaviour, so code that unregisters by kind is unaffected. The opening comment says every method builds one key and puts the table back as it was, which stops being true for the new ones, so it needs to tell the two sorts apart.

Tests should pin four things with a send helper that can be made to fail on a chosen subcode. With all motion handlers stored, success leaves none of them and sends 19, 20 and 21 in that order. A failure on 20 leaves 20 and 21 with their original delegates, 19 absent, and the same exception thrown; a second call then sends only 20 and 21. A handler registered for 21 while 20 is being sent must still be there after the rollback. Finally, handlers under another contextKey must come through all of this untouched.

@@ -1,12 +1,17 @@
 /*
  * Removes request handlers from the shared requestRegistrations table of the enclosing
  * RegistrationList and sends a matching UnregisterRequest through sendHelper, with one method per
- * request kind. Every method builds a RoutingKey from opcode 3, its own fixed subcode from 8 to
+ * request kind. Each of these builds a RoutingKey from opcode 3, its own fixed subcode from 8 to
  * 31, and the caller's contextKey. Under registrationLock it saves and removes whatever handler is
  * stored for that key, then calls ServerUnregister outside the lock. If anything in the try block
  * throws, the method takes the lock again, puts the table back as it was, and rethrows the
  * original exception. The methods share only the table, its lock and sendHelper, so they can be
  * called in any order.
+ *
+ * The methods ending in Group unregister a whole family of kinds for one contextKey. They remove
+ * all handlers of the family in one lock section and send a request only for the kinds that had
+ * one. If a send throws, the kinds already sent stay unregistered, the others get their handlers
+ * back, and calling the method again finishes the remaining kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,62 @@
             public sealed partial class UnregisterHelper
             {
                 /// <summary>
+                /// Unregisters several request kinds together. Unlike the methods for a single
+                /// kind, it sends nothing for a key without a stored handler, so a call repeated
+                /// after a failure does not send again for the keys that already went through.
+                /// </summary>
+                private void UnregisterGroup(params RoutingKey[] requestHandlerKeys)
+                {
+                    // handlers[i] belongs to requestHandlerKeys[i] and stays null if nothing was
+                    // stored for that key.
+                    var handlers = new Func<IRequest, RequestMetadata, IResponse>[requestHandlerKeys.Length];
+
+                    // Index of the key being sent. It is declared outside the try block because the
+                    // rollback starts from it: every key before it is finished.
+                    int position = 0;
+                    try
+                    {
+                        // All keys are removed in one lock section, so no other code holding
+                        // registrationLock sees the group half removed at this point.
+                        lock (this.registrationList.registrationLock)
+                        {
+                            for (int i = 0; i < requestHandlerKeys.Length; i++)
+                            {
+                                this.registrationList.requestRegistrations.TryGetValue(requestHandlerKeys[i], out handlers[i]);
+                                this.registrationList.requestRegistrations.Remove(requestHandlerKeys[i]);
+                            }
+                        }
+
+                        for (; position < requestHandlerKeys.Length; position++)
+                        {
+                            if (handlers[position] == null)
+                                continue;
+
+                            var requestHandlerKey = requestHandlerKeys[position];
+                            this.sendHelper.ServerUnregister(new UnregisterRequest(requestHandlerKey.Opcode, requestHandlerKey.Subcode, requestHandlerKey.ContextKey));
+                        }
+                    }
+                    catch
+                    {
+                        lock (this.registrationList.registrationLock)
+                        {
+                            for (int i = position; i < requestHandlerKeys.Length; i++)
+                            {
+                                if (handlers[i] == null)
+                                    continue;
+
+                                // A handler registered while the requests were being sent is newer
+                                // than the saved one, so it is kept.
+                                Func<IRequest, RequestMetadata, IResponse> current;
+                                if (!this.registrationList.requestRegistrations.TryGetValue(requestHandlerKeys[i], out current))
+                                    this.registrationList.requestRegistrations[requestHandlerKeys[i]] = handlers[i];
+                            }
+                        }
+
+                        throw;
+                    }
+                }
+                /// <summary>
                 /// Uses subcode 8. For contextKey 5 the key is built from 3, 8 and 5, and only that
                 /// exact entry is touched, so handlers registered for subcode 8 under other context
                 /// keys stay in place.
@@ -330,6 +391,18 @@
                     }
                 }
                 /// <summary>
+                /// Unregisters all parameter kinds, subcodes 13 to 16, for one contextKey. With
+                /// handlers stored only for subcodes 13 and 15, exactly two requests are sent.
+                /// </summary>
+                public void SmcParameterGroup(int contextKey)
+                {
+                    this.UnregisterGroup(
+                        new RoutingKey(3, 13, contextKey),
+                        new RoutingKey(3, 14, contextKey),
+                        new RoutingKey(3, 15, contextKey),
+                        new RoutingKey(3, 16, contextKey));
+                }
+                /// <summary>
                 /// Uses subcode 17. It is the first method with a key in the 17 to 18 pair.
                 /// </summary>
                 public void SmcInfoGetNumberOfDrives(int contextKey)
@@ -396,6 +469,16 @@
                     }
                 }
                 /// <summary>
+                /// Unregisters both info kinds, subcodes 17 and 18, for one contextKey. If neither
+                /// has a handler, nothing is sent and the method returns normally.
+                /// </summary>
+                public void SmcInfoGroup(int contextKey)
+                {
+                    this.UnregisterGroup(
+                        new RoutingKey(3, 17, contextKey),
+                        new RoutingKey(3, 18, contextKey));
+                }
+                /// <summary>
                 /// Uses subcode 19. It is the first of three consecutive methods, covering subcodes
                 /// 19 to 21.
                 /// </summary>
@@ -494,6 +577,18 @@
                     }
                 }
                 /// <summary>
+                /// Unregisters all motion kinds, subcodes 19 to 21, for one contextKey. If all three
+                /// have handlers and the send for subcode 20 throws, 19 stays unregistered while 20
+                /// and 21 get their handlers back.
+                /// </summary>
+                public void SmcMotionGroup(int contextKey)
+                {
+                    this.UnregisterGroup(
+                        new RoutingKey(3, 19, contextKey),
+                        new RoutingKey(3, 20, contextKey),
+                        new RoutingKey(3, 21, contextKey));
+                }
+                /// <summary>
                 /// Uses subcode 22. It is the first of ten methods, covering subcodes 22 to 31.
                 /// </summary>
                 public void SmcAxisCalibration1DAllocate(int contextKey)
@@ -821,6 +916,25 @@
 
                         throw;
                     }
+                }
+                /// <summary>
+                /// Unregisters all 1D axis calibration kinds, subcodes 22 to 31, for one contextKey.
+                /// It is not related to the RemoveAll request, which is only one of these kinds
+                /// and has subcode 31.
+                /// </summary>
+                public void SmcAxisCalibration1DGroup(int contextKey)
+                {
+                    this.UnregisterGroup(
+                        new RoutingKey(3, 22, contextKey),
+                        new RoutingKey(3, 23, contextKey),
+                        new RoutingKey(3, 24, contextKey),
+                        new RoutingKey(3, 25, contextKey),
+                        new RoutingKey(3, 26, contextKey),
+                        new RoutingKey(3, 27, contextKey),
+                        new RoutingKey(3, 28, contextKey),
+                        new RoutingKey(3, 29, contextKey),
+                        new RoutingKey(3, 30, contextKey),
+                        new RoutingKey(3, 31, contextKey));
                 }
             }
         }
